The generic storage contract is one flat interface that mixes table setup, queries and writes. Only comment banners separate them, and the count query sits at the bottom among the writes. A class that only needs to read entities, or only to save them, has to depend on the whole surface, including table initialisation. I want the queries and the writes to be separate contracts that can be depended on on their own. The full storage contract must stay as it is, so the existing registration, the implementing class and the repositories work without changes.

Today IGenericStorage declares everything in one block. InitializeTables comes first. A "// SELECTS" banner then introduces GetAsync, GetWithChildrenAsync, GetAllAsync and GetAllWithChildrenAsync. A "// INSERT, DELETE, UPDATE" banner introduces the inserts, deletes, updates and upserts. CountAsync is the last member, after InsertOrReplaceAllWithChildrenAsync, even though it is a query. The banners are the only structure, so the grouping is a matter of convention and the compiler cannot use it. Anything that takes the interface gets the whole mix, table creation included.

The contract already has a natural split, and the file half admits it: the banners name the two groups, and the header comment talks about read methods needing a parameterless constructor. I want to turn those comments into types. IGenericReadStorage will hold the four Get methods plus CountAsync. IGenericWriteStorage will hold every insert, delete, update and upsert. IGenericStorage will inherit both and keep InitializeTables as its only own member. The banners then have no job left, and the type names and doc comments replace them.

I considered leaving the single interface and only moving CountAsync up next to the selects. That fixes the misplaced member but leaves the main awkwardness: a consumer still cannot ask for "just reads". I also considered pulling InitializeTables into a third small interface. It is a single member used only in setup, so it stays on the combined interface, which is where GenericStorage already calls it.

Compatibility is the main thing to check. Mvx.RegisterType<IGenericStorage, GenericStorage>() keeps working, because the name and full member set of IGenericStorage do not change; the members are only inherited now. AssessmentsRepository takes an IGenericStorage in its constructor and calls members such as GetAllWithChildrenAsync and InsertOrReplaceWithChildrenAsync. Those resolve through the base interfaces with the same signatures, optional parameters and constraints. For example, GetAllWithChildrenAsync<T>() with no arguments still binds filter to null and recursive to false. GenericStorage declares its members as public methods, as its public InitializeTables shows, so it probably implements them implicitly and satisfies the base interfaces without change. If any member were implemented explicitly as IGenericStorage.X, it would need requalifying, so that still has to be checked. Every signature, generic constraint and default value is copied as it stands. CountAsync keeps "class, IEntity" without new(), and the new()-constrained Get methods keep it.

The existing doc comments stay with their methods. The one on GetWithChildrenAsync contrasts it with GetAsync, and both end up in the read interface, so the comparison stays meaningful. The notes about AssessmentsRepository on GetAllWithChildrenAsync and InsertOrReplaceWithChildrenAsync stay true too, because the repository still calls those methods through IGenericStorage. The header comment currently describes a single set of operations. I will extend it to say that reads and writes are separate contracts, that IGenericStorage combines them and adds table setup, and to keep the parameterless-constructor remark.

One edge to state clearly: only IGenericStorage is registered with the container. A future class that asks for IGenericReadStorage by constructor injection will not resolve until someone registers it, probably against the same GenericStorage. I am not touching the registration here, so nothing at runtime changes. A test should pin this down. It should check that IGenericStorage is assignable to both new interfaces, that GenericStorage satisfies each of them, and that the union of their methods plus InitializeTables equals the old member list, sixteen operations with unchanged signatures. A compile-level check that the repository's constructor and calls still build covers the rest.

Concretely, calling CountAsync<Assessment>(a => a.Id > 0) on an IGenericStorage today goes straight to the flat interface's member. After the change, the same call on the same IGenericStorage reference binds to IGenericReadStorage.CountAsync, with the same result type Task<int> and the same filter. DeleteAsync(entity, true) likewise moves from the flat interface to IGenericWriteStorage.DeleteAsync and returns the same Task.

@@ -1,8 +1,9 @@
 /*
  * Declares asynchronous create, read, update, delete and count operations over any IEntity type,
- * with WithChildren variants that also cover related entities. Read methods require a
- * parameterless constructor so results can be instantiated, and filters are optional expression
- * trees.
+ * with WithChildren variants that also cover related entities. Reads and writes are separate
+ * contracts; IGenericStorage combines both and adds table setup. Read methods that return
+ * entities require a parameterless constructor so results can be instantiated, and filters are
+ * optional expression trees.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,12 @@
 
 namespace RiskApp.Database.Storage
 {
-    public interface IGenericStorage
+    /// <summary>
+    /// Queries over stored entities. Methods that return entities require a parameterless
+    /// constructor so results can be instantiated.
+    /// </summary>
+    public interface IGenericReadStorage
     {
-        void InitializeTables ();
-
-        // SELECTS
-
         Task<TEntity> GetAsync<TEntity> (object primaryKey) where TEntity : class, IEntity, new();
 
         /// <summary>
@@ -34,8 +35,15 @@
         /// </summary>
         Task<List<TEntity>> GetAllWithChildrenAsync<TEntity> (Expression<Func<TEntity, bool>> filter = null, bool recursive = false) where TEntity : class, IEntity, new();
 
-        // INSERT, DELETE, UPDATE
+        Task<int> CountAsync<TEntity> (Expression<Func<TEntity, bool>> filter = null) where TEntity : class, IEntity;
+    }
 
+    /// <summary>
+    /// Inserts, updates and deletes of stored entities, including the WithChildren variants that
+    /// also write related entities.
+    /// </summary>
+    public interface IGenericWriteStorage
+    {
         Task<int> InsertAsync<TEntity> (TEntity entity) where TEntity : class, IEntity;
 
         Task InsertWithChildrenAsync<TEntity> (TEntity entity) where TEntity : class, IEntity;
@@ -59,7 +67,14 @@
         Task InsertAllWithChildrenAsync<TEntity> (IEnumerable<TEntity> entities, bool recursive = false) where TEntity : class, IEntity;
 
         Task InsertOrReplaceAllWithChildrenAsync<TEntity> (IEnumerable<TEntity> entities) where TEntity : class, IEntity;
+    }
 
-        Task<int> CountAsync<TEntity> (Expression<Func<TEntity, bool>> filter = null) where TEntity : class, IEntity;
+    /// <summary>
+    /// Full storage contract used by the repositories: every read and write operation plus
+    /// creation of the tables.
+    /// </summary>
+    public interface IGenericStorage : IGenericReadStorage, IGenericWriteStorage
+    {
+        void InitializeTables ();
     }
 }
